The coin shop popup mixes two sources for its three tiers. The jewel price on the label comes from the coin data, but each purchase button compares the player's jewels with a fixed 9, 59 or 399. The amounts written on the default coin name labels are fixed too, in every language. When the coin data changes, players can be refused a tier they can afford, let through for one they cannot, or shown an outdated amount. The buttons and those labels should follow the loaded coin data. Wording per language and the purchase flow should stay as they are.

The popup sells three coin tiers, and the coin data in CoinInfoObj is meant to describe them. The price label already shows the CoinInfoObj price, as the comment in ShopButton1 says, yet the check directly below it is myInfo.jewel>=9. ShopButton2 compares with 59 and ShopButton3 with 399. The player therefore reads one number while the button decides by another, and the two agree only as long as nobody touches the data.

The coin name labels have the same weakness. For each language, tCoin1, tCoin2 and tCoin3 receive complete strings such as "10,500 Pièces" or "665,000 Munten". The amount and the word are fused into one literal, so the same three numbers are repeated for six wordings. The comment above that block admits that a change to the coin data leaves them as written. The cause is the same in both places: values that belong to the data are copied into code.

Suppose the first entry has price "12" and the player holds 10 jewels. Today 10>=9 is true, so the button starts building an exchange post for target_id "1" although the label asks for 12. With the price read from the entry, 10>=12 is false and the purchase is not attempted. In the other direction, with price "5" and 7 jewels, 7>=9 is false and the player is turned away from something affordable, whereas 7>=5 lets the purchase go ahead.

For the labels, take coin "12000" in the first entry with APP_COUNTY equal to "Fr". Today tCoin1 reads "10,500 Pièces" whatever the entry says. Afterwards it holds the result of SetCommaText for 12000, followed by a space and "Pièces", which is probably "12,000 Pièces". If the entry holds 10500, the text should come out the same as now, assuming SetCommaText groups thousands with a comma as its name suggests.

I could simply update the literals whenever the data moves, but that keeps the defect and only resets the clock on it. I could also store the three prices in fields when the popup opens, but then there is one more copy that can go stale. Reading the entry at the moment of the press is simpler, and int.Parse on one short string costs nothing noticeable for a button click.

Two small private helpers carry this. GetCoinPrice takes a tier index and returns the parsed price; GetCoinText takes the index and the word and returns the formatted amount with the word behind it. The index runs from 0 to 2 while target_id runs from "1" to "3", so ShopButton1 has to ask for index 0, ShopButton2 for 1 and ShopButton3 for 2. That offset is the easiest thing to get wrong here, so I want it stated in the comment next to the helper.

In initText the language branches then only choose a word. "Coins" is the starting value, so any country code without its own branch, Korean included, keeps the wording it gets today from the final else. The three assignments happen once after the choice instead of once per language. That block only writes tCoin1 to tCoin3; if the Korean screens use separate coin labels, their text is a matter for the scene and still has to be checked there.

The new dependency is that price must parse as a plain integer. A value such as "1,000" makes int.Parse throw, whereas a label can display it without complaint. I expect the data to hold bare digits, since the fixed thresholds are whole jewels, but that still has to be checked against the real coin data. I prefer not to fall back to 9, 59 and 399 on a bad value, because that would quietly bring back the mismatch this is about.

The comparison stays >=, so holding exactly the price is still enough: with price "59", 59 jewels pass and 58 do not. The isNetworking check and the click sound still come before the jewel test, and the target_id values do not move. ShowPopUp and ClosePopUp, which the game, the lobby and the jewel screen call, keep their signatures. The comments that describe the thresholds and label amounts as literals become false and have to be reworded, including the summaries of ShopButton2 and ShopButton3.

A test should load coin data whose prices and amounts differ from today's literals, because data that matches them would hide a leftover constant. For each of the three buttons it should try one jewel below the price, exactly the price and one above, with three distinct prices so that a swapped index shows up. For the labels it should go through "Fr", "Du", "Ge", "It", "Nr" and one unlisted code, checking both the amount and the word on all three tiers.

@@ -101,33 +101,38 @@
 			tdes1.GetComponent<tk2dTextMesh>().scale = new Vector3(0.8f,0.8f,0.8f);
 		}
 		tdes2.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[63]["text"];
-		// These coin amounts are fixed per-language literals and are not read from CoinInfoObj, so
-		// a change to the coin data leaves them as written.
+		// Only the word for coins depends on the language. The amounts are read from CoinInfoObj,
+		// so they follow a change to the coin data.
+		string sCoinWord = "Coins";
 		if(GlobalVariable.c_gv.APP_COUNTY == "Fr"){
-			tCoin1.GetComponent<tk2dTextMesh>().text = "10,500 Pièces";
-			tCoin2.GetComponent<tk2dTextMesh>().text = "80,000 Pièces";
-			tCoin3.GetComponent<tk2dTextMesh>().text = "665,000 Pièces";
+			sCoinWord = "Pièces";
 		}else if(GlobalVariable.c_gv.APP_COUNTY == "Du"){
-			tCoin1.GetComponent<tk2dTextMesh>().text = "10,500 Munten";
-			tCoin2.GetComponent<tk2dTextMesh>().text = "80,000 Munten";
-			tCoin3.GetComponent<tk2dTextMesh>().text = "665,000 Munten";
+			sCoinWord = "Munten";
 		}else if(GlobalVariable.c_gv.APP_COUNTY == "Ge"){
-			tCoin1.GetComponent<tk2dTextMesh>().text = "10,500 Münzen";
-			tCoin2.GetComponent<tk2dTextMesh>().text = "80,000 Münzen";
-			tCoin3.GetComponent<tk2dTextMesh>().text = "665,000 Münzen";
+			sCoinWord = "Münzen";
 		}else if(GlobalVariable.c_gv.APP_COUNTY == "It"){
-			tCoin1.GetComponent<tk2dTextMesh>().text = "10,500 Monete";
-			tCoin2.GetComponent<tk2dTextMesh>().text = "80,000 Monete";
-			tCoin3.GetComponent<tk2dTextMesh>().text = "665,000 Monete";
+			sCoinWord = "Monete";
 		}else if(GlobalVariable.c_gv.APP_COUNTY == "Nr"){
-			tCoin1.GetComponent<tk2dTextMesh>().text = "10,500 Mynter";
-			tCoin2.GetComponent<tk2dTextMesh>().text = "80,000 Mynter";
-			tCoin3.GetComponent<tk2dTextMesh>().text = "665,000 Mynter";
-		}else{
-			tCoin1.GetComponent<tk2dTextMesh>().text = "10,500 Coins";
-			tCoin2.GetComponent<tk2dTextMesh>().text = "80,000 Coins";
-			tCoin3.GetComponent<tk2dTextMesh>().text = "665,000 Coins";
-		}
+			sCoinWord = "Mynter";
+		}
+		tCoin1.GetComponent<tk2dTextMesh>().text = GetCoinText(0, sCoinWord);
+		tCoin2.GetComponent<tk2dTextMesh>().text = GetCoinText(1, sCoinWord);
+		tCoin3.GetComponent<tk2dTextMesh>().text = GetCoinText(2, sCoinWord);
+	}
+
+	/// <summary>
+	/// Coin amount of a CoinInfoObj entry with thousands separators, followed by the given word.
+	/// </summary>
+	string GetCoinText(int index, string word){
+		return c_util.SetCommaText(int.Parse(c_xml.CoinInfoObj[index]["coin"])) + " " + word;
+	}
+
+	/// <summary>
+	/// Jewel price of a CoinInfoObj entry. The index is 0 to 2, one less than the target_id that
+	/// the shop buttons send. The "price" value must parse as an int or int.Parse throws.
+	/// </summary>
+	int GetCoinPrice(int index){
+		return int.Parse(c_xml.CoinInfoObj[index]["price"]);
 	}
 
 	public void ShowPopUp(){
@@ -217,9 +222,9 @@
 		if(GlobalVariable.c_gv.iGameState == GAME_STATE.START)LobbyTopUI.instance.pressedButton = tCoin1.transform.parent;
 		if(GlobalVariable.c_gv.isNetworking) return;
 		if(GlobalVariable.c_gv.bEff_on)AudioController.Play(SoundCommon.ONBUTTONCLICK);
-		// Tier 1 requires 9 jewels. This is a literal and does not come from the CoinInfoObj price
-		// shown on the label.
-		if(GlobalVariable.c_gv.myInfo.jewel>=9){
+		// Tier 1 requires the price of the first CoinInfoObj entry, the same price that is shown
+		// on the label.
+		if(GlobalVariable.c_gv.myInfo.jewel>=GetCoinPrice(0)){
 			Dictionary<string, string> post = new Dictionary<string, string>();
 			post.Add("target_item", "coin");
 			post.Add("target_id", "1");
@@ -253,13 +258,13 @@
 		}
 	}
 	/// <summary>
-	/// Same flow as ShopButton1, with target_id "2" and a threshold of 59 jewels.
+	/// Same flow as ShopButton1, with target_id "2" and the price of the second CoinInfoObj entry.
 	/// </summary>
 	public void ShopButton2(){
 		if(GlobalVariable.c_gv.iGameState == GAME_STATE.START)LobbyTopUI.instance.pressedButton = tCoin2.transform.parent;
 		if(GlobalVariable.c_gv.isNetworking) return;
 		if(GlobalVariable.c_gv.bEff_on)AudioController.Play(SoundCommon.ONBUTTONCLICK);
-		if(GlobalVariable.c_gv.myInfo.jewel>=59){
+		if(GlobalVariable.c_gv.myInfo.jewel>=GetCoinPrice(1)){
 			Debug.Log("success purchase coin");
 			Dictionary<string, string> post = new Dictionary<string, string>();
 			post.Add("target_item", "coin");
@@ -288,13 +293,13 @@
 		}
 	}
 	/// <summary>
-	/// Same flow as ShopButton1, with target_id "3" and a threshold of 399 jewels.
+	/// Same flow as ShopButton1, with target_id "3" and the price of the third CoinInfoObj entry.
 	/// </summary>
 	public void ShopButton3(){
 		if(GlobalVariable.c_gv.iGameState == GAME_STATE.START)LobbyTopUI.instance.pressedButton = tCoin3.transform.parent;
 		if(GlobalVariable.c_gv.isNetworking) return;
 		if(GlobalVariable.c_gv.bEff_on)AudioController.Play(SoundCommon.ONBUTTONCLICK);
-		if(GlobalVariable.c_gv.myInfo.jewel>=399){
+		if(GlobalVariable.c_gv.myInfo.jewel>=GetCoinPrice(2)){
 			Debug.Log("success purchase coin");
 			Dictionary<string, string> post = new Dictionary<string, string>();
 			post.Add("target_item", "coin");
